The chart legend reads its header text and text colour only once, when it is attached to the element. If the chart changes afterwards, a test holding that legend keeps seeing the old values. A legend that contains no text block cannot be attached at all, and a legend whose entries differ in colour reveals only the first one.

Header text and text colour should reflect the legend as it is when they are read. A legend without text should attach normally and report no colour. Tests should also be able to get the colour of every text in the legend.

The legend treats two of its properties as a snapshot. AssignReference searches the tree, copies the first ContentPresenter's text into headerText and the first TextBlock's brush colour into legendTextColor, and the getters for HeaderText and LegendTextColor simply hand those fields back. Nothing in the getters looks at the legend again, so whatever was true at assignment is what a test sees for as long as it holds the object, unless something assigns the reference anew.

That is a poor fit for a UI testing wrapper, whose purpose is to observe an application that changes. Suppose a legend is assigned while its header reads "Sales", and a click then changes it to "Revenue". Under the present lines HeaderText still returns "Sales", because the field was filled before the click. When the getter does the search itself, the same read returns "Revenue". The first answer is wrong in a quiet way, since a test can pass or fail on text that is no longer on screen.

The second weakness sits in the same method. The result of Find.ByType for TextBlock is dereferenced straight away to reach Foreground, so if a legend holds no text block and the search yields null, AssignReference throws. The failure happens at the worst moment: a test that wants only the item count or the header loses the whole legend over a colour it never asked for. An empty legend is a perfectly ordinary state for a chart whose data has not arrived yet.

The third gap is coverage. One TextBlock's colour stands in for the whole legend. Take three text blocks, the first solid red, the second solid blue, the third painted with a gradient. LegendTextColor gives red, and nothing here tells a test that the others differ. I want a companion property returning one entry per text block, so this legend gives red, blue and null, with null marking the text that has no solid colour. Keeping the null matters, because dropping it would shift later positions and hide a text that exists.

The first two come from the same early capture, so I move the searches into the getters and let the fields and the AssignReference override go. Without the override, assignment falls to the base implementation, which the override already calls first, so the reference itself is still set the same way. I considered keeping the override and only adding a null check on the text block. That cures the failure at assignment but leaves the stale values, and stale values are the more misleading problem. Making the caller ask for a refresh is also weaker, since a caller who forgets gets no sign of it.

The existing members keep their names and types. The chart control exposes a Legend of this type, and the header verification in the design translators returns chartLegend.HeaderText directly, so that property has to stay a plain string and does. I also keep the rule for which element counts as the header, the first ContentPresenter found, and null when there is none. One could argue for a stricter way to recognise the header, but that would change results for legends that work today, and it is a separate question.

For LegendTextColor I stay with Find.ByType and do not take the first entry of the new list. The two searches probably agree on which text block comes first, but using the same call as before means the single colour cannot shift if they do not. The step from text block to colour then goes into one small static method, GetTextColor, shared by both properties. It returns null for a missing text block and for a foreground that is not a SolidColorBrush, the second being what the present lines already give.

There is a price. Every read now walks the tree, so a loop that reads HeaderText many times does many searches, and two consecutive reads may give different answers if the legend changes between them. That is the meaning of a live property, and a test that wants a fixed value can keep it in a local variable. Caching would bring the original problem back, so I leave it out. I state the behaviour in the class summary, so nobody assumes a snapshot.

Failures also move. A search problem that used to surface during assignment now surfaces at the property that needs the search, and reading HeaderText on an instance that has never been given a reference probably fails, where it used to return null. I still have to check whether any tooling reads these properties from a blank instance; it seems unlikely, as the values would carry no meaning there.

A null LegendTextColor is not new, since a gradient foreground already produces it, but it can now also come from a legend without text. Code that formats the colour as a string should therefore be checked with null. I do not change such formatting here, because whatever it does for a gradient today should carry on.

Tests should pin down four things. Changing the header after assignment changes HeaderText on the same object, and recolouring the first text does the same for LegendTextColor. A legend with no text block assigns without an exception, gives a null LegendTextColor and an empty list. A legend with no ContentPresenter still gives a null HeaderText. The red, blue and gradient legend gives three entries in that order with null last, while LegendTextColor remains red.

@@ -7,16 +7,20 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
-    /// Chart's legend.
+    /// Chart's legend. The header text, the text colors and the items are read from
+    /// the live legend on every access, so keep a value in a local to compare it later.
     /// </summary>
     public class ChartLegend : ItemsControl
     {
-        #region Fields
+        #region Helpers
         /// <summary>
-        /// headerText stays null when no ContentPresenter is found.
+        /// Gets the color of the given text block, null when it is missing or not painted with a solid color.
         /// </summary>
-        string headerText;
-        Color legendTextColor = null;
+        private static Color GetTextColor(ArtOfTest.WebAii.Silverlight.UI.TextBlock textBlock)
+        {
+            SolidColorBrush brush = textBlock == null ? null : textBlock.Foreground as SolidColorBrush;
+            return brush == null ? null : brush.Color;
+        }
         
 
         #endregion
@@ -29,7 +33,13 @@
         /// </summary> 
         public string HeaderText
         {
-            get { return this.headerText; }
+            get
+            {
+                // The header is taken to be the first ContentPresenter in the legend's tree,
+                // the text is null when there is none.
+                var headers = Find.AllByType<ContentPresenter>();
+                return headers.Count > 0 ? headers[0].Text : null;
+            }
         }
 
         /// <summary>
@@ -37,7 +47,11 @@
         /// </summary> 
         public Color LegendTextColor
         {
-            get { return this.legendTextColor; }
+            get
+            {
+                // Only the first TextBlock counts here, LegendTextColors covers all of them.
+                return GetTextColor(Find.ByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>());
+            }
         }
 
         /// <summary>
@@ -48,6 +62,23 @@
             get
             {
                 return Helper.GetColorRGBPatternValue(this.LegendTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of every text in the legend, with null for a text that has no solid color.
+        /// </summary>
+        public IList<Color> LegendTextColors
+        {
+            get
+            {
+                var colors = new List<Color>();
+                foreach (var textBlock in Find.AllByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>())
+                {
+                    colors.Add(GetTextColor(textBlock));
+                }
+
+                return colors;
             }
         }
 
@@ -73,28 +104,6 @@
         {
             get { return "chartlegend"; }
         }
-
-        /// <summary>
-        /// Assigns the given reference to the current instance.
-        /// </summary>
-        public override void AssignReference(AutomationReference reference)
-        {
-            base.AssignReference(reference);
-
-            // The header is taken to be the first ContentPresenter in the legend's tree.
-            var headers = Find.AllByType<ContentPresenter>();
-
-            ContentPresenter header = headers.Count > 0 ?  headers[0] : null;
-            if (header != null)
-            {
-                this.headerText = header.Text;
-            }
-
-            // The first TextBlock is dereferenced without a null check, so a legend with no
-            // TextBlock fails at assignment; its colour stands for all legend text.
-            SolidColorBrush brush = Find.ByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>().Foreground as SolidColorBrush;
-            this.legendTextColor = brush == null ? null : brush.Color;
-        }
         #endregion
     }
 }
